CloseTheMap gives up quietly after ten CloseMap sends. When the world map never closes onto the game over screen, the helper returns as if nothing went wrong. The exit test then fails on a level-name mismatch that hides the real cause. The persistence test can even pass without the game over screen ever showing, because its checks never look at that screen. A map that will not close should fail the test right there, with a clear message. The exit and persistence tests should also confirm that they really acted on a shown game over screen.

Today CloseTheMap loops at most ten times. Each time it sends CloseMap to the world map and waits a second, and it stops early once InGameRoot/GameOver is active. Its comment says a map that never closes "fails the checks that follow" instead of looping forever. That holds only where a caller follows up with a check on the game over screen. Two tests do this after the call, with Assert.True on InGameRoot/GameOver. The exit test and the persistence test do not.

Take a run where the map stays stuck, so GameOver never becomes active. The loop sends CloseMap ten times, waits about ten seconds, and returns with no complaint. In the exit test the next step sends ExitConfirmation to a hidden game over screen, waits 0.1 seconds, and asserts that the loaded level is TitleScreen. That assertion fails. The message reports a level-name mismatch, which points at the exit logic and not at the map. In the persistence test the next assertion compares best with game.score.points. The difficulty factor is applied at the game over, before the map is even closed, so that comparison probably still holds while the map is stuck. The test then restarts and checks the saved high score, play count and settings. None of those checks needs the game over screen to have appeared.

The fix that fits is to make the helper keep its own promise. After the loop, CloseTheMap asserts that InGameRoot/GameOver is active. The message names the world map and the ten CloseMap sends, so a failure reads as what it is. The loop keeps its bound and its early exit, so a map that closes on the second try still costs two sends, as now.

The alternative is to copy an Assert.True on the game over screen into every test after each call. That is what two tests already do by hand. But the helper exists so the tests need not repeat that, and a check that lives in each caller is the check that was forgotten in two places. I keep the existing Assert.True lines in the tests that have them. They now repeat the helper's check, but removing checks is not what this is about.

The first test deliberately sends CloseMap once while the map is still counting and asserts that GameOver is still inactive. That check happens before CloseTheMap is called, so the new assertion inside the helper does not interfere with it. Later in that same test the helper is called once the count-up is done, and the new assertion holds there, just as the test's own check right after it does.

The helper now proves the screen appeared, but the exit test still does not prove that the exit came from that screen. The first test shows that ExitConfirmation prints "not tappable" once the game over screen is hidden. So the exit test captures the output of the ExitConfirmation send and asserts that it does not contain "not tappable". A screen that is shown but refuses the tap then fails at the send, not at the level-name check two lines later. The Run call is the same as before, "send InGameRoot/GameOver ExitConfirmation" followed by "wait 0.1". Only its output is now inspected, so the timing before the TitleScreen check stays the same.

The persistence test has a related gap. After the restart it reads profile.highScores[0].points and expects best. If that fails, nothing tells apart a score that never reached the top ten from one that reached it but was not saved. The first test shows that with an empty top ten, any score is a new best. NewBest becomes active and the score lands at index 0. This test's profile is probably fresh as well, since after the restart it expects numPlays to be 1. So right after the existing check of best against game.score.points, I assert that NewBest is active and that highScores[0].points equals best, before Restart. The check after the restart stays as it is, and now it speaks only to persistence.

For Hard, the test's own comment works the numbers: 800 points scale by 1.25 to 1000. best is then 1000, the game over shows NewBest, and highScores[0].points is 1000 both before and after the restart. With a stuck map, the present code reaches the restart and may pass. The new code stops inside CloseTheMap with the map message.

The header comment says CloseTheMap keeps sending CloseMap until the game over screen shows. I extend it to say the helper fails the test if the screen never shows. The helper's own comment about "the checks that follow" would become false, so it now says the check right after the loop fails in that case. Nothing outside this test class calls the helper, and its signature does not change.

What the tests should pin down, then, comes to three things. A map that does not close fails in CloseTheMap. An exit from the game over screen is accepted rather than reported as not tappable. The new best is recorded in the profile before the restart, and it is still there after it.

@@ -3,8 +3,9 @@
  * the world map that follows, the game over screen, the scoring, and what is saved for the next
  * start. PlayToTheMap starts a quiet game, lets it run for the given time and reads the points
  * before the kill, because the game over scales them by difficulty. The map counts up before it
- * will close, so CloseTheMap keeps sending CloseMap until the game over screen shows. The last
- * test calls Restart, which saves PlayerPrefs and starts the host again, to read what persisted.
+ * will close, so CloseTheMap keeps sending CloseMap until the game over screen shows, and fails
+ * the test at that point if it never shows. The last test calls Restart, which saves PlayerPrefs
+ * and starts the host again, to read what persisted.
  */
 using UnityEngine;
 using Xunit;
@@ -26,15 +27,19 @@
 		return points;
 	}
 
-	// Closes the map once it has counted up.
+	// Closes the map once it has counted up, and fails the test if the game over screen never
+	// shows.
 	void CloseTheMap()
 	{
-		// The loop stops after ten tries, so a map that never closes fails the checks that follow
-		// instead of looping forever.
+		// The loop stops after ten tries, so a map that never closes cannot loop forever. The check
+		// after the loop then fails right here, instead of leaving a later step to fail for a reason
+		// that seems unrelated, or leaving a test to pass without the game over screen.
 		for (int i = 0; i < 10 && !Host.Find("InGameRoot/GameOver").activeSelf; i++)
 		{
 			Run("send WorldMap CloseMap", "wait 1");
 		}
+		Assert.True(Host.Find("InGameRoot/GameOver").activeSelf,
+			"The world map did not close onto the game over screen after ten CloseMap sends.");
 	}
 
 	[Fact]
@@ -108,7 +113,9 @@
 	{
 		PlayToTheMap(1f);
 		CloseTheMap();
-		Run("send InGameRoot/GameOver ExitConfirmation", "wait 0.1");
+		// The exit is sent to a shown game over screen, so it must not report that it is not
+		// tappable, as it does once the screen is hidden.
+		Assert.DoesNotContain("not tappable", Run("send InGameRoot/GameOver ExitConfirmation", "wait 0.1"));
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
 
@@ -122,6 +129,10 @@
 		int best = (int)(PlayToTheMap(10f) * 1.25f);
 		CloseTheMap();
 		Assert.Equal(best, game.score.points);
+		// The top ten starts empty, so the score is a new best at index 0 before the restart. This
+		// tells a score that never reached the table apart from one that was not saved.
+		Assert.True(Host.Find("InGameRoot/GameOver/NewBest").activeSelf);
+		Assert.Equal(best, profile.highScores[0].points);
 
 		// The host restarts in the same working folder, so the checks below read what was saved to
 		// disk.
